Opening and IntroGeneral each build their SKIP button by hand with the same four steps: name and label, the skip component, its target scene and its readable colour. Only the position and target differ. A fix to one could easily miss the other. They should share one build.

Both scenes make their SKIP the same way today. They call Button("SKIP", "SKIP", x, y, cam.transform), add a SKIPButton, set its levelToLoad and hand it White as readable. Opening places it at (0, -4) under the camera and targets "IntroStory". IntroGeneral places it at (2, -4.5) under the camera and targets "1stChapter". Everything else is copied line for line. Opening then adds moveButtons and UnlockmentRequirements to the same object.

I want one helper that sits next to Back, since Back already covers the other button that both scenes hang on the camera. It takes the target scene, the position and the parent, and returns the GameObject. Returning the object matters: Opening still needs to add its two extra components after the SKIPButton, in the same order as now. I keep the parent as a required argument rather than defaulting it to null. Both scenes pass the camera's transform, and a SKIP left in the world would drift off screen as the camera swipes.

The result stays the same. The object is still named SKIP, with the label SKIP and White text. Its components come in the same order: TextMesh and BoxCollider from Button, then SKIPButton, then, in Opening only, moveButtons and UnlockmentRequirements. The levelToLoad values stay "IntroStory" and "1stChapter", and readable is still White. So the skip in Opening still sits at local (0, -4) under Main Camera and loads IntroStory, and the one in IntroGeneral sits at local (2, -4.5) and loads 1stChapter. The Opening comment about SKIP and Back being children of the camera stays true. A test only needs to confirm that clicking SKIP in each scene still loads its old target, and that the Opening SKIP still carries moveButtons.

IntroGeneral discards the returned object, which is fine. Register and the scene names are untouched, so Program and the test harness call Scenes.Register() exactly as before.

@@ -75,6 +75,16 @@
 		Button("BackButton", "BACK", -2, 4.5f, parent).AddComponent<BackButton>();
 	}
 
+	static GameObject Skip(string levelToLoad, float x, float y, Transform parent) {
+		// Opening and IntroGeneral both hang SKIP on the camera and hand its SKIPButton White as
+		// the readable colour.
+		GameObject skip = Button("SKIP", "SKIP", x, y, parent);
+		SKIPButton sb = skip.AddComponent<SKIPButton>();
+		sb.levelToLoad = levelToLoad;
+		sb.readable = White;
+		return skip;
+	}
+
 	/// <summary>
 	/// Scales red, green and blue by k and forces alpha to 1, so Shade(White, .5f) gives mid grey
 	/// (.5, .5, .5, 1).
@@ -105,10 +115,7 @@
 		}
 		// SKIP and Back are children of the camera, so they stay on screen while the camera moves
 		// between screens.
-		GameObject skip = Button("SKIP", "SKIP", 0, -4, cam.transform);
-		SKIPButton sb = skip.AddComponent<SKIPButton>();
-		sb.levelToLoad = "IntroStory";
-		sb.readable = White;
+		GameObject skip = Skip("IntroStory", 0, -4, cam.transform);
 		skip.AddComponent<moveButtons>();
 		skip.AddComponent<UnlockmentRequirements>();
 		Back(cam.transform);
@@ -249,10 +256,7 @@
 			play.GetComponent<TextMesh>().color = Clear;
 			play.AddComponent<PlayOnDialogue>().readable = White;
 		}
-		GameObject skip = Button("SKIP", "SKIP", 2, -4.5f, cam.transform);
-		SKIPButton sb = skip.AddComponent<SKIPButton>();
-		sb.levelToLoad = "1stChapter";
-		sb.readable = White;
+		Skip("1stChapter", 2, -4.5f, cam.transform);
 		Back(cam.transform);
 	}
 
